The boss's switches between ground and ceiling are each set up by hand, and they don't agree. If it is killed before its first climb, the body is never hidden after the death act. If it catches the ceiling but the closing part of the rise act runs past the climb time limit, it is thrown back to the ground although the climb succeeded. We want the ground and ceiling setups described in one place and applied the same way at every switch, with both cases behaving properly. Waits, act names and retry behaviour should otherwise stay as they are.

The AI has four modes, and only two places where the boss really settles: on the ground or hanging under the ceiling. What differs between those places is a fixed set of values: which chaser to use, its walking and standing acts, the turn box, the death act, the sprite flip, and the box act that leaves the place. Today these values are spread through workGround, workToCeiling, workCeiling and workToGround, and each method writes out the part it happens to need.

The spreading already has consequences. The death act name is assigned in four places, twice after fetching the node with getAIWork and twice through whatever aiDeath already holds. The chaser setup appears twice with the same calls, apart from setNoFaceTarget, which only the ceiling version makes. Nobody reading one method can tell whether such a difference is intended.

The first real fault comes from where aiDeath is fetched. The field is filled only when a climb or a drop begins. In work, the dead branch hides the sprite only if aiDeath is not null and bDeathEnd is true. A boss that dies during its very first ground wait therefore has a null aiDeath, the condition is false on every frame, and show (false) is never reached from here.

The second fault is in workToCeiling. The method advances toCeilingClock and, if it has ended, goes straight back to GROUND before it looks at anything else. It doesn't ask whether bHitCeiling is already true. The limit clearly exists to rescue a climb that never arrives, yet it also cancels one that has arrived and is only finishing its act.

Take the clock's value of 1.5, which is probably seconds. Suppose contact comes at 1.4 and the closing act 上吊/結束 needs another 0.3. At present contact sets gravityScale to 0 and bHitCeiling to true, but at 1.5 the mode becomes GROUND, the death act becomes 死亡, and the next workGround call sets gravityScale back to 1. The boss lets go of a ceiling it has reached. With the new order, the limit is ignored after contact, the act finishes at about 1.7, and the mode becomes CEILING with the hanging chaser.

There is a related oddity in the contact check. While bCeiling stays true, 上吊/結束 is started again on every frame, and the very next check asks whether the current act name still contains 上吊. If startAct takes effect at once, which it probably does, a boss that stays in contact can never be seen to finish the act, and only the time limit ends the mode. Reacting to contact once per climb removes that dependence, so bHitCeiling becomes a latch that is cleared when the climb starts.

I considered restarting the time limit at contact instead of dropping it. That would keep a bound on the closing act, but it would still need a decision about what running out means for a boss that is already up there, and cutting the act short or dropping the boss are both poor answers. workToGround already waits for its fall act with no limit at all, so waiting for the closing act the same way fits how this state machine treats acts. If the act is interrupted by another one, its name no longer contains 上吊 and the mode still moves on.

For the shared setup, I want a small nested Stance class with one instance for the ground and one for the ceiling, and a takeStance method that applies it. Subclassing per mode, or a general state framework, would be heavier than two sets of values deserve. I keep the stances as instance fields with initialisers, not static ones, because their arrays are handed to the chaser and the death node, and two bosses shouldn't share arrays that other code holds. Field initialisers also run before the base constructor, so the stances exist even if the table is loaded from there.

The death act can't simply be part of takeStance. It changes when the climb or the drop begins, while the chaser changes only once the act has ended. I keep that timing: leaveStance restarts the shared clock, starts the box act of the old stance, and sets the death act of the new one, while takeStance waits until the boss arrives. It follows that a boss killed on the way up still uses 吊掛/死亡, exactly as now. That is debatable, but it is a separate question about the look of the fight.

Gravity stays outside the stance as well. workGround writes gravityScale = 1 on every frame, contact writes 0, and the drop writes 1, and of these only the drop's write is tied to the moment of either method. I also leave the values as plain literals there, so nothing depends on the declared type of that member. The ceiling's setNoFaceTarget call becomes an explicit bNoFaceTarget, which leaves the ground chaser without that call after a drop, as it is today.

A failed climb has two endings, and they must remain distinct. If the time runs out without contact, changeClock is restarted and the boss waits a fresh interval from its range of 1 to 5. If the act ends without contact, changeClock is set to its end, so the climb is retried as soon as 站立/警戒 or 跑步 is playing. Both need the ground death act and the GROUND mode, so that part is shared, and the clock call stays with each caller. On a frame where contact and the limit coincide, I look at contact first, so the climb counts as a success.

For the early death, I fetch the 死亡 node in reloadFromTable, next to the existing fetch of 地面追擊. That has to have run before the first climb anyway, because the first climb starts its box act through the chaser cached there. I don't assign vDeathActName at that point, so the first ground phase keeps whatever death act the table gives it. The null check in work stays in case the node is missing. A boss killed during its first wait then has a node to ask, and the sprite is hidden when bDeathEnd becomes true.

A test should pin down both faults: death before any switch hides the sprite once the death act ends, and contact at 1.4 with a closing act ending at 1.7 leads to CEILING, not GROUND. It should also cover continuous contact, where 上吊/結束 must be started only once, plus the two failures with their different clock handling. A full round trip should show chaser 1 with a flipped sprite under the ceiling, then chaser 0 unflipped on the ground.

Nothing outside the AI has to follow. The program registers CrolingskullPlus by type under SID.CROLING_SKULL_PLUS and names it as a string in the action system, and neither the class name nor its construction is touched. The one thing I'd still check in play is the length of 上吊/結束, since the boss now always sits through it after contact. A few comments must change too: the one in work says aiDeath comes from a mode switch, and the one in reloadFromTable names workGround as the user of the cached chaser.

@@ -2,7 +2,8 @@
  * Runs a boss that switches between chasing the hero on the ground and crawling along the ceiling.
  * Its AI graph is a four-mode state machine stepped once per frame from work: GROUND waits on a
  * clock to start the rise, TO_CEILING waits for the rise act to end, CEILING waits on the same
- * clock to drop, and TO_GROUND waits for the fall act to end. The boss object keeps its AI
+ * clock to drop, and TO_GROUND waits for the fall act to end. What differs between the ground and
+ * the ceiling is held in two stances that the mode switches apply. The boss object keeps its AI
  * disabled until beginBattle and spawns blood spit objects from animation notifies. On death it
  * updates quest state, camera, music and UI.
  */
@@ -31,14 +32,37 @@
             TO_GROUND
         }
 
+        /// <summary>
+        /// What sets fighting on the ground apart from hanging under the ceiling.
+        /// </summary>
+        class Stance
+        {
+            /// <summary>
+            /// Passed to useAIGrounrChase2 to get the chaser of this stance.
+            /// </summary>
+            public int chaseIndex;
+            public string[] vMoveAct;
+            public string[] vStandAct;
+            /// <summary>
+            /// Acts from which the boss may leave this stance; any other act in progress delays
+            /// the switch even after the clock has ended.
+            /// </summary>
+            public string[] vLeaveAct;
+            public string[] vDeathAct;
+            public string leaveBoxName;
+            public string turnBoxName;
+            public bool bNoFaceTarget;
+            public bool bFlipX;
+        }
+
         Hero hero;
         CrolingskullPlus crolingskullPlus;
         AIGroundChase2 aiGroundChase;
         MODE mode;
         AIDeath aiDeath;
         /// <summary>
-        /// Set in TO_CEILING on ceiling contact, and decides whether the end of the rise act leads
-        /// to CEILING or back to GROUND.
+        /// Set once per climb on the first ceiling contact. It decides whether the end of the rise
+        /// act leads to CEILING or back to GROUND, and from then on the climb cannot time out.
         /// </summary>
         bool bHitCeiling;
         /// <summary>
@@ -46,7 +70,33 @@
         /// restarted at each switch so each mode begins a fresh wait.
         /// </summary>
         Talribex.Time.RangeClock changeClock = new Talribex.Time.RangeClock (1, 5);
+        /// <summary>
+        /// Limits how long a climb may go on without touching the ceiling.
+        /// </summary>
         Talribex.Time.Clock toCeilingClock = new Talribex.Time.Clock (1.5f);
+
+        Stance groundStance = new Stance {
+            chaseIndex = 0,
+            vMoveAct = new string[] { "跑步" },
+            vStandAct = new string[] { "站立/警戒" },
+            vLeaveAct = new string[] { "站立/警戒", "跑步" },
+            vDeathAct = new string[] { "死亡" },
+            leaveBoxName = "上升",
+            turnBoxName = "轉身",
+            bNoFaceTarget = false,
+            bFlipX = false
+        };
+        Stance ceilingStance = new Stance {
+            chaseIndex = 1,
+            vMoveAct = new string[] { "吊掛/走路" },
+            vStandAct = new string[] { "吊掛/站立" },
+            vLeaveAct = new string[] { "吊掛/走路", "吊掛/站立" },
+            vDeathAct = new string[] { "吊掛/死亡" },
+            leaveBoxName = "下降",
+            turnBoxName = "吊掛轉身",
+            bNoFaceTarget = true,
+            bFlipX = true
+        };
 
         public CrolingskullPlusAI (CrolingskullPlus _crolingskullPlus)
             : base (SID.CROLING_SKULL_PLUS)
@@ -60,78 +110,112 @@
         public override bool reloadFromTable ()
         {
             bool result = base.reloadFromTable ();
-            // Cached because workGround uses it to start the rise box act; later mode switches
-            // replace it with the chaser from useAIGrounrChase2.
+            // Held from the start so that a boss killed before its first climb is hidden too.
+            aiDeath = getAIWork ("死亡") as AIDeath;
+            // Cached because leaveStance uses it to start the rise box act; takeStance later
+            // replaces it with the chaser from useAIGrounrChase2.
             aiGroundChase = getAIWork ("地面追擊") as AIGroundChase2;
             aiGroundChase.setTurnAIBoxInfoName ("轉身", 0.5f, 1);
             aiGroundChase.setNoFaceTarget ();
             return result;
         }
 
+        /// <summary>
+        /// Advances the shared wait and tells whether it is over while an act is playing that
+        /// allows the boss to leave the stance.
+        /// </summary>
+        bool isReadyToLeave (Stance stance, AIData info)
+        {
+            changeClock.work (info.timeInfo.timePass);
+            return changeClock.bEnd && crolingskullPlus.actSys.checkAct (stance.vLeaveAct);
+        }
+
+        /// <summary>
+        /// Starts the climb or the drop. The death act changes here already, while the chaser
+        /// follows in takeStance once the boss has arrived.
+        /// </summary>
+        void leaveStance (Stance oldStance, Stance newStance, MODE nextMode, AIData info)
+        {
+            changeClock.restart ();
+            aiGroundChase.startBoxAct_IDName (oldStance.leaveBoxName, info);
+            setDeathAct (newStance);
+            mode = nextMode;
+        }
+
+        /// <summary>
+        /// Switches the chaser, its acts and turn box, the target and the sprite flip to the stance.
+        /// </summary>
+        void takeStance (Stance stance, AIData info)
+        {
+            aiGroundChase = useAIGrounrChase2 (stance.chaseIndex);
+            aiGroundChase.setActName (stance.vMoveAct, stance.vStandAct);
+            if (stance.bNoFaceTarget) {
+                aiGroundChase.setNoFaceTarget ();
+            }
+            aiGroundChase.setTurnAIBoxInfoName (stance.turnBoxName, 1, 3);
+            aiGroundChase.setNoTooFarRetreat ();
+            info.targetObj = hero;
+            crolingskullPlus.aniObj.setFlipX (stance.bFlipX);
+        }
+
+        void setDeathAct (Stance stance)
+        {
+            aiDeath = getAIWork ("死亡") as AIDeath;
+            aiDeath.vDeathActName = stance.vDeathAct;
+        }
+
+        bool isActing (string actTag)
+        {
+            return crolingskullPlus.actSys.curAct.name.IndexOf (actTag) >= 0;
+        }
+
         void workGround (AIData info)
         {
             crolingskullPlus.gravityScale = 1;
-            bool bAct = false;
-            changeClock.work (info.timeInfo.timePass);
-            string[] vIdleAct = new string[] {
-                "站立/警戒",
-                "跑步"
-            };
-            // The climb starts only from a standing or running act, so any other act in progress
-            // delays it even after the clock has ended.
-            if (changeClock.bEnd && crolingskullPlus.actSys.checkAct (vIdleAct)) {
+            if (isReadyToLeave (groundStance, info)) {
                 bHitCeiling = false;
                 crolingskullPlus.actSys.startAct ("上吊/起始");
-                changeClock.restart ();
-                bAct = true;
-                aiGroundChase.startBoxAct_IDName ("上升", info);
+                leaveStance (groundStance, ceilingStance, MODE.TO_CEILING, info);
                 toCeilingClock.restart ();
             }
-            if (bAct) {
-                mode = MODE.TO_CEILING;
-                // While hanging the boss uses the hanging death act, and the other transitions set
-                // it back to the ground death act.
-                aiDeath = getAIWork ("死亡") as AIDeath;
-                aiDeath.vDeathActName = new string[] {
-                    "吊掛/死亡"
-                };
-            }
+        }
+
+        /// <summary>
+        /// Returns to GROUND after a climb without ceiling contact. The caller sets changeClock,
+        /// which decides how soon the next climb is tried.
+        /// </summary>
+        void giveUpClimb ()
+        {
+            setDeathAct (groundStance);
+            mode = MODE.GROUND;
         }
 
         void workToCeiling (AIData info)
         {
             toCeilingClock.work (info.timeInfo.timePass);
-            if (toCeilingClock.bEnd) {
-                mode = MODE.GROUND;
-                aiDeath.vDeathActName = new string[] { "死亡" };
+            // Only the first contact counts, so the closing act is started once and can play to
+            // its end while the boss keeps touching the ceiling.
+            if (!bHitCeiling && crolingskullPlus.bCeiling) {
+                bHitCeiling = true;
+                crolingskullPlus.gravityScale = 0;
+                crolingskullPlus.actSys.startAct ("上吊/結束");
+            }
+            // The time limit is for climbs that never arrive. One that has reached the ceiling
+            // only waits for its act.
+            if (!bHitCeiling && toCeilingClock.bEnd) {
+                giveUpClimb ();
                 changeClock.restart ();
                 return;
             }
-            if (crolingskullPlus.bCeiling) {
-                crolingskullPlus.gravityScale = 0;
-                crolingskullPlus.actSys.startAct ("上吊/結束");
-                bHitCeiling = true;
-            }
             // Waits until the current act name no longer contains the rise tag, then picks the
             // next mode from whether the ceiling was reached.
-            if (crolingskullPlus.actSys.curAct.name.IndexOf ("上吊") < 0) {
+            if (!isActing ("上吊")) {
                 if (bHitCeiling) {
+                    takeStance (ceilingStance, info);
                     mode = MODE.CEILING;
-                    aiGroundChase = useAIGrounrChase2 (1);
-                    aiGroundChase.setActName (new string[] {
-                        "吊掛/走路"
-                    }, new string[] {
-                        "吊掛/站立"
-                    });
-                    aiGroundChase.setNoFaceTarget ();
-                    aiGroundChase.setTurnAIBoxInfoName ("吊掛轉身", 1, 3);
-                    aiGroundChase.setNoTooFarRetreat ();
-                    info.targetObj = hero;
-                    crolingskullPlus.aniObj.setFlipX (true);
                 }
                 else {
-                    mode = MODE.GROUND;
-                    aiDeath.vDeathActName = new string[] { "死亡" };
+                    giveUpClimb ();
                     // Ending the clock at once lets the next GROUND frame retry the climb as soon
                     // as an idle act is playing.
                     changeClock.setEnd ();
@@ -141,46 +225,21 @@
 
         void workCeiling (AIData info)
         {
-            bool bAct = false;
-            changeClock.work (info.timeInfo.timePass);
-            string[] vIdleAct = new string[] {
-                "吊掛/走路", 
-                "吊掛/站立"
-            };
             // The drop is gated the same way as the climb, by the clock and by a hanging walk or
             // stand act.
-            if (changeClock.bEnd
-                && crolingskullPlus.actSys.checkAct (vIdleAct)) {
-                bAct = true;
-                changeClock.restart ();
-                aiGroundChase.startBoxAct_IDName ("下降", info);
-            }
-            if (bAct) {
-                mode = MODE.TO_GROUND;
+            if (isReadyToLeave (ceilingStance, info)) {
+                leaveStance (ceilingStance, groundStance, MODE.TO_GROUND, info);
                 crolingskullPlus.gravityScale = 1;
-                aiDeath = getAIWork ("死亡") as AIDeath;
-                aiDeath.vDeathActName = new string[] {
-                    "死亡"
-                };
             }
         }
 
         void workToGround (AIData info)
         {
             // Ground chasing resumes once the current act name stops containing the hanging fall
-            // tag, with chaser 0, the ground acts and an unflipped sprite.
-            if (crolingskullPlus.actSys.curAct.name.IndexOf ("吊掛落下") < 0) {
+            // tag, with the chaser, acts and sprite flip of the ground stance.
+            if (!isActing ("吊掛落下")) {
+                takeStance (groundStance, info);
                 mode = MODE.GROUND;
-                aiGroundChase = useAIGrounrChase2 (0);
-                aiGroundChase.setActName (new string[] {
-                    "跑步"
-                }, new string[] {
-                    "站立/警戒"
-                });
-                aiGroundChase.setTurnAIBoxInfoName ("轉身", 1, 3);
-                aiGroundChase.setNoTooFarRetreat ();
-                info.targetObj = hero;
-                crolingskullPlus.aniObj.setFlipX (false);
             }
         }
 
@@ -188,8 +247,8 @@
         {
             info.targetObj = hero;
             base.work (info);
-            // Once dead no mode work runs, and the sprite is hidden only when aiDeath has been
-            // fetched by a mode switch and reports that its death act has ended.
+            // Once dead no mode work runs, and the sprite is hidden when aiDeath, held since the
+            // table was loaded, reports that its death act has ended.
             if (crolingskullPlus.unitAttr.bDead) {
                 if (aiDeath != null && aiDeath.bDeathEnd) {
                     crolingskullPlus.aniObj.show (false);
